The host keeps two separate descriptions of its commands. Command decides what a scene accepts by testing which scene fields are set and checking argument ranges inside its switch guards. Usage builds the help text by hand from the scene name. Adding or changing a command therefore means editing both, and nothing keeps them in step. Commands that share a word also repeat the same guard several times. Each command, its syntax, the scene state it needs and the arguments it takes should be stated once. What is accepted, refused and printed must stay exactly as it is today.

Today Command splits the line into words, turns the arguments into integers (with -1 for anything that does not parse), and switches on the first word. Every case label carries a `when` guard that does two jobs at once. It checks that the scene has the object the command needs, such as `board`, `Board != null`, `Dial != null` or `Tutorial != null`. It also checks the argument shape, such as `n.Length == 1 && n[0] >= 1 && n[0] <= Dimension`, `IsCell(n)`, `IsButton(n)` or `w.Length == 1`. A command whose guard fails drops into `default`, which sets `ok` to false, so the usage is printed and no frame runs.

Usage is a second, independent source of truth. It switches on the `Scene` string rather than on the fields, and it spells out the syntax of each scene's commands as literal text. The board branch stitches in "context N" or "touch R C" depending on `Board`, and "newgame" depending on `NewGame`. The two descriptions agree at the moment. That agreement depends on someone remembering that, for example, the tutorial's usage must list `enter` because the `enter` guard tests `Tutorial`. Nothing ties a new case to a new usage fragment. The repetition inside the switch shows the same weakness on a small scale. The three `highlight` cases each restate `Tutorial != null && IsButton(n) && w.Length == 3`, and the two `hover` cases restate `w.Length == 1 || IsCell(n)`.

My plan is to describe each command once, in a table built when the host is constructed. Each entry holds its syntax as the usage prints it, a test of the scene's fields, and a test of the arguments. The entry's name is the first word of the syntax. Command looks up the first entry whose name matches the first word and whose two tests both hold, and then switches on that entry's name. The case labels lose the guards they no longer need. Usage becomes the syntax of every entry whose scene test holds, in table order, followed by "quit".

I keep the switch for the actions instead of moving every body into the table as a delegate. The bodies are where the interesting Unity behaviour lives: the 2d pointer events, Click and Touch, and the comments explaining why `tile` leaves the switch early in 2d. Those bodies read naturally as they are. Only the acceptance logic is duplicated, so only the acceptance logic moves. This keeps the change to the labels, the lookup, Usage and the table, and leaves every action byte for byte as it was.

The table cannot be a field initializer. Its lambdas read `Grid`, `Board`, `Dimension` and the other instance fields, and C# does not allow a field initializer to refer to the instance being built, even inside a lambda. So I give Host an explicit public parameterless constructor that fills a readonly list. Load's `new Host { Scene = scene }` still compiles with it. The lambdas read the fields when they are called, not when they are built. Because of that, it does not matter that the constructor runs before Load sets `Dimension` or builds the scene objects.

The entry order has to reproduce every usage string exactly. The board scenes print "number N | tile R C | pencil | hover R C | hover | restart", then "context N" or "touch R C", then "newgame" in the debug scene, then "frames K | quit". The table lists number, tile, pencil, hover, restart, context, touch and newgame in that order. It then lists the dial's three commands, the four shared tutorial commands, the tutorial's button commands, and the two menu commands. It ends with frames, whose scene test is always true, so it lands just before "quit" in every scene.

The hover entry carries the syntax "hover R C | hover". Its name is still "hover", and the usage text stays exactly as it reads now. Its scene test is `Board != null || Board3D != null`. The two existing `hover` cases keep their separate bodies, now guarded only by `when Board != null` and `when Board3D != null`. The existing comment that only one of the two guards can hold stays true.

Highlight works the same way. One entry with the syntax "highlight B on|off|toggle" accepts only a third word from that set. The three cases stay and are told apart by `when w[2] == "on"` and so on. The comment that they "differ only in the third word" is now literally what their labels say. Flag's entry keeps its own on/off check.

I checked each argument test against the guard it replaces rather than tidying it. Frames still needs exactly one argument of at least 1. `top` still allows 0. `icon` stays 1 to 9 regardless of Dimension. `enter`, `click` and `buzz` still go through IsButton, which looks only at `n[0]`, so "enter 1 2" is still accepted. The four shared tutorial commands take any arguments, as their guards do today, so "play now" still plays. `restart`, `number`, `pencil` and `tile` still need `Grid`. `context` needs `Board`, `touch` needs `Board3D`, and `newgame` needs `NewGame`.

Two examples show the behaviour is unchanged. In tiles9, "number 10" fails today because `n[0] <= Dimension` fails for 10 against 9. The switch falls to default and prints "usage: number N | tile R C | pencil | hover R C | hover | restart | touch R C | frames K | quit", and Command returns false. With the table, the number entry's argument test fails, so no entry matches. The switch gets "", the default is reached, and the same line is printed from the entries whose scene test holds. In the tutorial scene, "highlight 2 toggle" today matches the third `highlight` case. With the table, the highlight entry accepts it, the switch receives "highlight", `when w[2] == "toggle"` picks `toggleHighlight` on `Buttons[1]`, and one frame follows as before.

An empty line still gives "", which names no entry, and it is refused. An unknown word is refused the same way. For a refused command, no frame runs and the return value is false.

Usage no longer reads `Scene`, so the field's doc comment, which says only Usage reads it, becomes false and needs rewording. The field stays public and stays set by Load, because other code may read it. The file's opening summary of how Command decides what applies also needs to mention the table. The default case's comment moves from "fails its guard" to "no entry matched". Program's use of `Host.Scenes`, `Load`, `Screen` and `Command` is untouched, and so are the tests that assert `Command` returns true.

One new risk comes from splitting acceptance from action. An entry whose name has no case would be accepted by the lookup, then fall to default and be refused with a usage line that advertises it. A test should catch that by feeding, for each scene, one valid form of every word its usage lists and asserting that Command returns true. A second test should pin the exact usage string for all eleven scenes against today's literals, since that text is the observable contract.

@@ -2,9 +2,10 @@
  * Builds one of eleven scenes in code, accepts text commands against it, and prints the board and
  * other visible state as text. Load resets the player loop and sets the puzzle size from the scene
  * name. It then builds the objects, keeping templates under an inactive Prefabs parent, and
- * finally wakes everything and runs a first frame. Command checks each command against which scene
- * fields are set and the argument ranges, then either calls the scene's methods or sets Input and
- * runs frames; every accepted command ends with one more frame. Screen reads back what the scene
+ * finally wakes everything and runs a first frame. Command looks each command up in one table of
+ * verbs that gives, for each, the syntax the usage prints, the scene fields it needs and the
+ * arguments it takes, then either calls the scene's methods or sets Input and runs frames; every
+ * accepted command ends with one more frame. Screen reads back what the scene
  * shows: it finds the tiles under Frame by their X and Y and turns them into tokens, then adds
  * highlights, the debug panel, the dial and the tutorial buttons. Load must run before Command or
  * Screen, because the fields it fills decide which commands apply and which sections print.
@@ -36,7 +37,8 @@
     public const int TileSpacing = 5;
 
     /// <summary>
-    /// The name passed to Load; only Usage reads it.
+    /// The name passed to Load. The host itself does not read it: the usage, like the commands,
+    /// follows the scene fields that Load fills.
     /// </summary>
     public string Scene;
     /// <summary>
@@ -73,6 +75,45 @@
     /// first.
     /// </summary>
     private GameObject Hovered;
+    /// <summary>
+    /// Every command the host knows, in the order Usage prints them. Command runs the first verb
+    /// whose name matches and whose scene and argument tests both hold.
+    /// </summary>
+    private readonly List<Verb> Verbs;
+
+    public Host()
+    {
+        // The tests read the fields when called, so they see what Load builds after this runs.
+        // "frames" comes last so that it stands just before "quit" in every usage.
+        Verbs = new List<Verb>
+        {
+            new Verb("number N", () => Grid != null, (w, n) => n.Length == 1 && n[0] >= 1 && n[0] <= Dimension),
+            new Verb("tile R C", () => Grid != null, (w, n) => IsCell(n)),
+            new Verb("pencil", () => Grid != null, (w, n) => w.Length == 1),
+            // One verb for both forms and both kinds of board; only one of Board and Board3D is set.
+            new Verb("hover R C | hover", () => Board != null || Board3D != null, (w, n) => w.Length == 1 || IsCell(n)),
+            new Verb("restart", () => Grid != null, (w, n) => w.Length == 1),
+            new Verb("context N", () => Board != null, (w, n) => n.Length == 1 && n[0] >= 1 && n[0] <= Dimension),
+            new Verb("touch R C", () => Board3D != null, (w, n) => IsCell(n)),
+            new Verb("newgame", () => NewGame != null, (w, n) => w.Length == 1),
+            new Verb("icon N", () => Dial != null, (w, n) => n.Length == 1 && n[0] >= 1 && n[0] <= 9),
+            new Verb("pingpong", () => Dial != null, (w, n) => w.Length == 1),
+            new Verb("top N", () => Dial != null, (w, n) => n.Length == 1 && n[0] >= 0),
+            // The four commands shared by both tutorials take any arguments.
+            new Verb("play", () => Tutorial != null || Abcd != null, (w, n) => true),
+            new Verb("restartbutton", () => Tutorial != null || Abcd != null, (w, n) => true),
+            new Verb("home", () => Tutorial != null || Abcd != null, (w, n) => true),
+            new Verb("next", () => Tutorial != null || Abcd != null, (w, n) => true),
+            new Verb("enter B", () => Tutorial != null, (w, n) => IsButton(n)),
+            new Verb("flag B on|off", () => Tutorial != null, (w, n) => IsButton(n) && w.Length == 3 && (w[2] == "on" || w[2] == "off")),
+            new Verb("highlight B on|off|toggle", () => Tutorial != null, (w, n) => IsButton(n) && w.Length == 3 && (w[2] == "on" || w[2] == "off" || w[2] == "toggle")),
+            new Verb("click B", () => Tutorial != null, (w, n) => IsButton(n)),
+            new Verb("buzz B", () => Tutorial != null, (w, n) => IsButton(n)),
+            new Verb("easy", () => Menu != null, (w, n) => w.Length == 1),
+            new Verb("mainmenu", () => Menu != null, (w, n) => w.Length == 1),
+            new Verb("frames K", () => true, (w, n) => n.Length == 1 && n[0] >= 1),
+        };
+    }
 
     public static Host Load(string scene)
     {
@@ -365,48 +406,51 @@
         // gives n = [1, -1], which is why flag and highlight test w[2] and IsButton looks only at
         // n[0].
         int[] n = w.Skip(1).Select(s => int.TryParse(s, out int v) ? v : -1).ToArray();
-        bool board = Grid != null;
+        // An empty line becomes "", which names no verb. The lookup takes the first verb of that
+        // name whose scene test and argument test both hold, so the cases below need no guards of
+        // their own; when none holds, the switch gets "" and falls to the usage.
+        string word = w.Length == 0 ? "" : w[0];
+        Verb verb = Verbs.FirstOrDefault(v => v.Name == word && v.InScene() && v.Takes(w, n));
         bool ok = true;
-        // An empty line becomes "", which matches no case and falls to the usage.
-        switch (w.Length == 0 ? "" : w[0])
+        switch (verb == null ? "" : verb.Name)
         {
             // Runs K - 1 frames here, and the frame after the switch makes K; "frames 3" gives 2 +
             // 1 = 3.
-            case "frames" when n.Length == 1 && n[0] >= 1:
+            case "frames":
                 for (int f = 1; f < n[0]; f++)
                 {
                     PlayerLoop.Frame();
                 }
                 break;
             // Restarts the grid first, then whichever board the scene has.
-            case "restart" when board && w.Length == 1:
+            case "restart":
                 Grid.Restart();
                 Board?.Restart();
                 Board3D?.Restart();
                 break;
-            case "newgame" when NewGame != null && w.Length == 1:
+            case "newgame":
                 // the new game button also restarts the board
                 NewGame.RestartGame();
                 // Board needs no null check here, because NewGame exists only in the debug scene,
                 // which is built by Build2D.
                 Board.Restart();
                 break;
-            case "number" when board && n.Length == 1 && n[0] >= 1 && n[0] <= Dimension:
+            case "number":
                 // Only one of Board and Board3D is set, so exactly one of these two calls runs.
                 Board?.NumberClicked(n[0]);
                 Board3D?.NumberClicked(n[0]);
                 break;
-            case "pencil" when board && w.Length == 1:
+            case "pencil":
                 Board?.TogglePencil();
                 Board3D?.TogglePencil();
                 break;
-            case "context" when Board != null && n.Length == 1 && n[0] >= 1 && n[0] <= Dimension:
+            case "context":
                 Board.ContextButtonClicked(Numbers.transform.Find("Number (" + n[0] + ")").gameObject);
                 break;
             // In 2d the click goes straight to the tile's pointer handlers, and VisualTile ignores
             // it when its button is not interactable. In 3d, Click moves the mouse over the tile
             // and presses button 0 for a frame.
-            case "tile" when board && IsCell(n):
+            case "tile":
                 if (Board != null)
                 {
                     Send<IPointerClickHandler>(TileAt(n[0], n[1]), h => h.OnPointerClick(new PointerEventData()));
@@ -418,7 +462,7 @@
             // Sends an exit to the previously hovered tile, then an enter to the new one; a bare
             // "hover" only leaves. Send does nothing for a null target, so the first hover and a
             // hover into nothing both work.
-            case "hover" when Board != null && (w.Length == 1 || IsCell(n)):
+            case "hover" when Board != null:
                 Send<IPointerExitHandler>(Hovered, h => h.OnPointerExit(new PointerEventData()));
                 Hovered = w.Length == 1 ? null : TileAt(n[0], n[1]);
                 Send<IPointerEnterHandler>(Hovered, h => h.OnPointerEnter(new PointerEventData()));
@@ -426,72 +470,72 @@
             // The same label as the case above, but only one of the two guards can hold. In 3d
             // only the mouse moves, and the frame after the switch lets the scene react; a bare
             // "hover" parks the pointer at -10000, -10000, away from every tile.
-            case "hover" when Board3D != null && (w.Length == 1 || IsCell(n)):
+            case "hover" when Board3D != null:
                 Input.mousePosition = w.Length == 1 ? new Vector3(-10000, -10000, 0) : TileAt(n[0], n[1]).transform.position;
                 break;
-            case "touch" when Board3D != null && IsCell(n):
+            case "touch":
                 Touch(TileAt(n[0], n[1]).transform.position);
                 break;
-            case "icon" when Dial != null && n.Length == 1 && n[0] >= 1 && n[0] <= 9:
+            case "icon":
                 // Picks among the dial's children the icon whose IamNumber is N; First throws if
                 // there is none.
                 Click(Dial.GetComponentsInChildren(typeof(RotateIconClicked)).Cast<RotateIconClicked>().First(i => i.IamNumber == n[0]).gameObject);
                 break;
-            case "pingpong" when Dial != null && w.Length == 1:
+            case "pingpong":
                 Click(Dial.transform.Find("PingPong").gameObject);
                 break;
-            case "top" when Dial != null && n.Length == 1 && n[0] >= 0:
+            case "top":
                 Dial.InstantRotateToTop(n[0]);
                 break;
             // These four commands act on whichever tutorial the scene has.
-            case "play" when Tutorial != null || Abcd != null:
+            case "play":
                 Tutorial?.Play();
                 Abcd?.Play();
                 break;
-            case "restartbutton" when Tutorial != null || Abcd != null:
+            case "restartbutton":
                 Tutorial?.RestartButtonClicked();
                 Abcd?.RestartButtonClicked();
                 break;
-            case "home" when Tutorial != null || Abcd != null:
+            case "home":
                 Tutorial?.HomeButtonClicked();
                 Abcd?.HomeButtonClicked();
                 break;
-            case "next" when Tutorial != null || Abcd != null:
+            case "next":
                 Tutorial?.NextButtonClicked();
                 Abcd?.NextButtonClicked();
                 break;
             // Only moves the mouse onto button B; the frame after the switch lets the scene notice
             // it.
-            case "enter" when Tutorial != null && IsButton(n):
+            case "enter":
                 Input.mousePosition = Buttons[n[0] - 1].transform.position;
                 break;
-            case "flag" when Tutorial != null && IsButton(n) && w.Length == 3 && (w[2] == "on" || w[2] == "off"):
+            case "flag":
                 Buttons[n[0] - 1].StartPulseFromAnimator = w[2] == "on";
                 break;
             // Three cases share this label and differ only in the third word.
-            case "highlight" when Tutorial != null && IsButton(n) && w.Length == 3 && w[2] == "on":
+            case "highlight" when w[2] == "on":
                 Buttons[n[0] - 1].TurnOnHighlight();
                 break;
-            case "highlight" when Tutorial != null && IsButton(n) && w.Length == 3 && w[2] == "off":
+            case "highlight" when w[2] == "off":
                 Buttons[n[0] - 1].TurnOffHighlight();
                 break;
-            case "highlight" when Tutorial != null && IsButton(n) && w.Length == 3 && w[2] == "toggle":
+            case "highlight" when w[2] == "toggle":
                 Buttons[n[0] - 1].toggleHighlight();
                 break;
-            case "click" when Tutorial != null && IsButton(n):
+            case "click":
                 Buttons[n[0] - 1].Click();
                 break;
-            case "buzz" when Tutorial != null && IsButton(n):
+            case "buzz":
                 Buttons[n[0] - 1].Buzz();
                 break;
-            case "easy" when Menu != null && w.Length == 1:
+            case "easy":
                 Menu.LoadEasyGame();
                 break;
-            case "mainmenu" when Menu != null && w.Length == 1:
+            case "mainmenu":
                 Menu.LoadMenuScreen();
                 break;
-            // Also reached when a known command fails its guard, for example "number 10" in a 9 by
-            // 9 scene.
+            // Reached when no verb matched: an empty line, an unknown word, or a known command that
+            // fails its checks, for example "number 10" in a 9 by 9 scene.
             default:
                 ok = false;
                 break;
@@ -509,22 +553,12 @@
     }
 
     /// <summary>
-    /// Board scenes list "context" in 2d and "touch" in 3d, and only the debug scene lists
-    /// "newgame".
+    /// The syntax of every verb whose scene test holds, in table order, then quit. Board scenes
+    /// list "context" in 2d and "touch" in 3d, and only the debug scene lists "newgame".
     /// </summary>
     string Usage()
     {
-        string common = "frames K | quit";
-        switch (Scene)
-        {
-            case "dial": return "icon N | pingpong | top N | " + common;
-            case "tutorial": return "play | restartbutton | home | next | enter B | flag B on|off | highlight B on|off|toggle | click B | buzz B | " + common;
-            case "abcd": return "play | restartbutton | home | next | " + common;
-            case "menu": return "easy | mainmenu | " + common;
-            default:
-                return "number N | tile R C | pencil | hover R C | hover | restart | "
-                    + (Board != null ? "context N | " : "touch R C | ") + (NewGame != null ? "newgame | " : "") + common;
-        }
+        return string.Join(" | ", Verbs.Where(v => v.InScene()).Select(v => v.Syntax).Append("quit"));
     }
 
     /// <summary>
@@ -796,4 +830,25 @@
         // Returns the first Text found on the button or below it.
         return ((Text)button.GetComponentInChildren(typeof(Text))).text;
     }
+
+    /// <summary>
+    /// One command as a scene offers it: the syntax Usage prints, whose first word is the name
+    /// Command matches, a test of the scene's fields and a test of the words and numbers given.
+    /// </summary>
+    class Verb
+    {
+        public readonly string Name;
+        public readonly string Syntax;
+        public readonly Func<bool> InScene;
+        public readonly Func<string[], int[], bool> Takes;
+
+        public Verb(string syntax, Func<bool> inScene, Func<string[], int[], bool> takes)
+        {
+            // For example, "hover R C | hover" is named "hover".
+            Name = syntax.Split(' ')[0];
+            Syntax = syntax;
+            InScene = inScene;
+            Takes = takes;
+        }
+    }
 }
